The list of backup paths for the command queue is meant to give redundancy, but one bad path defeats it. Saving fails outright when the first path cannot be written, even though the documentation of the list promises that later paths are tried. Loading settles on the newest file without checking that it can be opened. Saving should succeed as long as one path is writable, and otherwise fail with the error for the last path. Loading should use the newest readable, non-empty file. If backups exist but none opens, it should raise an I/O error before the live queue is touched.

The documentation on BackupFiles makes a clear promise: if the backup file is unavailable, the operation is attempted for the next files in the list, and no exception is thrown as long as one of them is available. SaveCommandQueue does not keep that promise. It takes backupFiles[0], deletes whatever is there, exports to that path and only afterwards copies the result to the others. The copies tolerate errors, but nothing before them does. The first path is therefore a single point of failure in a list whose purpose is redundancy.

This matters in practice because PipelineProcessor adds several paths to the helper and calls SaveCommandQueue on it. If the first location is read-only, or its directory is gone, File.Delete or the export fails, and the other locations get nothing even when they are perfectly healthy.

Loading has a similar gap. The loop checks File.Exists, a length above zero and the last-write time, and keeps the newest candidate. None of those steps proves that the file can be read. A file held open exclusively by another process still exists and still reports a length, so it can win the selection and then fail once its contents are needed, while a readable copy sits next to it in the list.

The obvious fix for saving is to wrap the whole export in a loop and move to the next path on any exception. I reject that. An export can also fail because the directory server is unreachable or the credential is refused, and no other path helps there. Worse, the old file is removed before each export, so such a loop would delete every old backup in turn while achieving nothing. Path trouble and export trouble have to be kept apart.

Exporting to a temporary file and copying it everywhere would also separate the two. But it puts another full dump of the queue on disk, in a place nobody configured, and needs its own cleanup. I prefer to find the first path that can really be written and export straight to it. That also keeps the ordinary case as it is: when the first path works, it is still cleared, it still receives the export, and the later paths still get copies.

To decide whether a path is usable I clear it the way the present code does, then create an empty file there and delete it again. The creation is needed because File.Exists returns false for a missing directory, so deletion alone would be skipped and the path would look fine. With the probe, File.Create raises DirectoryNotFoundException and the search moves on. The probe cannot foresee a disk that fills up during the export; that failure still propagates from Run, which I accept.

Take two paths where the first is an existing read-only file and the second is writable. Today File.Exists is true for the first, File.Delete throws UnauthorizedAccessException, and neither Run nor the copy loop is reached. With the new code the last index is 1, the attempt on index 0 is caught, the path at index 1 is cleared and PrepareExportPath returns 1. The export goes to the second path, the copy loop starts at 2, and since the count is 2 no copy is attempted. The save succeeds.

When no path is usable, saving must still fail. The last path is cleared outside the try block, so its exception reaches the caller with its own type and stack trace. With a single configured path this means a failed deletion surfaces exactly as it does now. With several bad paths the caller sees the error for the last one rather than the first, which is a visible difference but a fair one, since that is the failure that ends the search.

An unavailable earlier path may still hold an old backup. That is harmless for loading as long as the old file carries an older write time, because the newest one wins. If the probe manages to create its empty file but not to delete it, the leftover is zero bytes long and loading skips it as empty.

For loading, I open each existing file with File.OpenRead before it may become a candidate, and take the length from the open stream. A file that throws is remembered and passed over, and the loop continues. The strict comparison stays, so on equal write times the earlier entry still wins among the readable files.

Suppose two files both carry a write time of 10:05, which is what File.Copy tends to produce since it carries the write time over, and the first is locked exclusively. Today the first is selected, because 10:05 is not greater than 10:05 when the second is examined, and the restore then most likely fails on the locked file. With the new code File.OpenRead throws for the first, latestModificationTime stays at DateTime.MinValue, and the second is selected with the same contents.

If backups exist but none can be opened, returning false would be wrong, since the documentation uses false for no backup files found. I raise an IOException that carries the message of the last error met and keeps that error as its inner exception. It is thrown at selection time, before the existing container is deleted, so a failed attempt leaves the live queue alone. If every file is missing or empty, the method still returns false with selectedFilePath null.

I deliberately do not fall back when a readable file turns out to be in the wrong format. The documentation says that this case raises an exception, and silently restoring an older queue because the newer one is damaged is a different decision from passing over a locked file. A locked newest file can already mean an older one is used when the copies differ; I accept that, because the caller learns the chosen path through selectedFilePath. The comments need to follow: BackupFiles claims that the property is ignored when loading, which is not true even now.

Tests should pin the save with an unwritable first path and a good second one, the save where all paths are bad, and the save where the export itself fails, checking that only the path being exported to loses its old file. For loading they should cover a locked newest file beside a readable one, only locked files with the container left intact, and a mix of missing and empty files that still gives false. What LdifdeWrapper does with a missing target directory still has to be checked; if it creates one itself, the probe would now pass over a path that used to work.

@@ -64,13 +64,11 @@
         }
 
         /// <summary>
-        /// Gets the list of backup file paths. When saving, 1-st file from the list
-        /// will be used to capture command queue contents. This operation
-        /// can throw when the backup file is unavailable, so operation will be attempted
-        /// for other (next in the list) files and if at least one of them will be
-        /// available, then no exception will be thrown and the operation will be reported
-        /// as successfully completed.
-        /// When loading this property is ignored.
+        /// Gets the list of backup file paths. When saving, the 1-st file from the list
+        /// that can be written to is used to capture command queue contents, and the result
+        /// is copied to the files after it. Unavailable files are passed over, so if at least
+        /// one file is available, then no exception is thrown because of the others.
+        /// When loading, the newest non-empty file that can be opened for reading is used.
         /// </summary>
         public IList<string> BackupFiles
         {
@@ -94,21 +92,22 @@
         /// Saves the contents of the command queue to the backup file.
         /// Replaces previous backup file if it exists.
         /// </summary>
+        /// <remarks>
+        /// If none of the specified backup files can be written to, the error for the last
+        /// of them is thrown. A failure of the export itself is always thrown, since another
+        /// file path would not help.
+        /// </remarks>
         public void SaveCommandQueue()
         {
             // Saving without any configured path throws rather than silently doing nothing.
             if (backupFiles.Count == 0)
                 throw new InvalidOperationException(Strings.ErrorNoBackupFileSpecified);
 
-            // Passes the 1-st specified path to operate with
+            // Passes the 1-st path that can be written to to operate with
             // LDIF dump file.
 
-            String firstFilePath = backupFiles[0];
-
-            // The export is always written to the first path; the old file is removed first so
-            // that a failed run cannot leave a previous backup that would look current.
-            if (File.Exists(firstFilePath))
-                File.Delete(firstFilePath);
+            int exportPathIndex = PrepareExportPath();
+            String exportFilePath = backupFiles[exportPathIndex];
 
             LdifdeWrapper ldifde = new LdifdeWrapper(new AdamInstanceInfo(backendHost, backendPort));
             ldifde.IsImportMode = false;
@@ -116,7 +115,7 @@
             // Only objects and attributes under the container DN are exported; the common
             // exclusion set is subtracted from what would otherwise be dumped.
             ldifde.ExcludedAttributes.UnionWith(LdifdeWrapper.CommonExcludeAttributes);
-            ldifde.LdifFilePath = firstFilePath;
+            ldifde.LdifFilePath = exportFilePath;
             ldifde.LogFileLocation = AdaxesEnvironment.GetTempApplicationDataDirectory(true);
             ldifde.SamLogicEnabled = true;
             ldifde.SearchFilter = "(objectClass=*)";
@@ -130,16 +129,17 @@
             // files keep their previous contents.
             ldifde.Run();
 
-            // Copies the 1-st file to the other specified files.
-
-            for (int i = 1; i < backupFiles.Count; i++)
+            // Copies the exported file to the files specified after it. The files before it
+            // have already turned out to be unavailable.
+
+            for (int i = exportPathIndex + 1; i < backupFiles.Count; i++)
             {
                 String filePath = backupFiles[i];
                 try
                 {
                     // Secondary copies overwrite existing files; a failure on one path is
                     // swallowed and the remaining paths are still tried.
-                    File.Copy(firstFilePath, filePath, true);
+                    File.Copy(exportFilePath, filePath, true);
                 }
                 catch (Exception)
                 {
@@ -165,21 +165,33 @@
         /// </param>
         /// <returns>Returns true, if contents of any of the specified backup files
         /// have been successfully loaded. Returns false, if none of the backup
-        /// files found. If any of the specified backup files is in wrong format,
-        /// the excepion is thrown.</returns>
+        /// files found. If the newest readable backup file is in wrong format, or if
+        /// backup files exist but none of them can be opened, the exception is thrown.</returns>
         public bool LoadCommandQueue(out String selectedFilePath)
         {
             DateTime latestModificationTime = DateTime.MinValue;
+            Exception unavailableFileError = null;
             selectedFilePath = null;
 
-            // Picks the file with the newest last-write time; on equal times the earlier entry in
-            // the list wins because the comparison is strict.
+            // Picks the readable file with the newest last-write time; on equal times the earlier
+            // entry in the list wins because the comparison is strict.
             foreach (String filePath in backupFiles)
             {
-                if (File.Exists(filePath) && new FileInfo(filePath).Length > 0)
-                {
-                    // Local time is compared; a missing or empty file is skipped, and if no such file
-                    // exists the method returns false with selectedFilePath left null.
+                // A missing or empty file is skipped, and if there are no other files
+                // the method returns false with selectedFilePath left null.
+                if (!File.Exists(filePath))
+                    continue;
+
+                try
+                {
+                    // Opening the file proves that its contents can be read.
+                    using (FileStream stream = File.OpenRead(filePath))
+                    {
+                        if (stream.Length == 0)
+                            continue;
+                    }
+
+                    // Local time is compared.
                     DateTime modificationTime = File.GetLastWriteTime(filePath);
                     if (modificationTime > latestModificationTime)
                     {
@@ -187,10 +199,22 @@
                         selectedFilePath = filePath;
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Another file can still be used, so the error only matters
+                    // when no readable file is found.
+                    unavailableFileError = ex;
+                }
             }
 
             if (selectedFilePath == null)
+            {
+                // Unreadable backups must not be reported as absent ones. The error is raised
+                // before the existing container is deleted.
+                if (unavailableFileError != null)
+                    throw new IOException(unavailableFileError.Message, unavailableFileError);
                 return false;
+            }
 
             FileInfo fileInfo = new FileInfo(selectedFilePath);
             // A file emptied after selection returns false with selectedFilePath reset to null.
@@ -215,6 +239,48 @@
         }
 
         /// <summary>
+        /// Finds the 1-st backup file path that can be written to and clears it for the export.
+        /// </summary>
+        /// <returns>Returns the index of the path in the list of backup files.</returns>
+        private int PrepareExportPath()
+        {
+            int lastIndex = backupFiles.Count - 1;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                try
+                {
+                    ClearExportPath(backupFiles[i]);
+                    return i;
+                }
+                catch (Exception)
+                {
+                    // Ignores the error since the next path can be used instead.
+                }
+            }
+
+            // There is nothing left to fall back to, so the error is not caught here.
+            ClearExportPath(backupFiles[lastIndex]);
+            return lastIndex;
+        }
+
+        /// <summary>
+        /// Removes the old backup file and throws if a new one cannot be created in its place.
+        /// </summary>
+        private static void ClearExportPath(String filePath)
+        {
+            // The old file is removed before the export so that a failed run cannot leave
+            // a previous backup that would look current.
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+
+            // Detects a missing or read-only directory before the export is started.
+            using (File.Create(filePath))
+            {
+            }
+            File.Delete(filePath);
+        }
+
+        /// <summary>
         /// Deletes the command queue container unconditionally.
         /// </summary>
         private void EnsureCommandQueueContainerDoesNotExist()
